Several checks in the ways-in tests pass even when the step they stand for does nothing. The descriptions of jobs 1 and 3 are only ever checked for being absent, so descriptions that never appear at all go unnoticed. One wait's result is thrown away. The register form, the settings screen, the copy map and the character deletion are checked afterwards, but never for the opposite state beforehand. Make each of these steps prove that it caused what is checked, and have the new checks say in words what was wrong. No existing check may be lost or loosened.

The weakness is the same in every place: a check looks at a state after a command, and nothing establishes that the state was different before it. If the state already held, the command can be broken and the test stays green. The wait on the clock has a blunter form of this, because its outcome is not looked at at all.

The clearest case is the job toggles. The test clicks btn_job2 and requires that GameObject.Find returns something for CharacterBuilder/2 and null for CharacterBuilder/1 and CharacterBuilder/3. Find only returns active objects, so null means either hidden or not there at all. The present lines never see descriptions 1 and 3 shown, so they cannot tell those two apart.

Take a scene in which the description of job 1 is missing or misnamed. Today, with job 2 clicked, the lookup for CharacterBuilder/1 gives null, the comparison is true and the test passes. With every job chosen in turn, the step for job 1 expects that same lookup to find something, gets null, and fails with "CharacterBuilder/1 is not shown with job 1 chosen". The absence checks gain their meaning from the presence check made at another step.

I go through the jobs in the order 3, 1, 2. Job 2 has to come last, because the mage is created right afterwards and is meant to have that job. Job 3 comes first because job 1 is probably the one preselected, and clicking a toggle that is already on may raise no change. With this order each click most likely moves the selection. The names btn_job1 and btn_job3 follow the pattern of btn_job2; that they exist under the same parent still has to be confirmed by running the test.

The wait for Time.realtimeSinceStartup to pass 1.1 is a bare call to TestWorld.Until. The neighbouring waits are wrapped in Assert.True, so Until returns a bool that says whether the condition came true. If it gives up here, say with the clock at 0.8, the test goes on to click btn_quick too early and the failure turns up in the next wait, which is about the character builder. Asserting the result puts the failure where it belongs.

At the same spot the test closes the notice and then clicks a button that sits on the wait panel. The wait before it accepts either the notice or the wait panel, so nothing says that the panel is really up once the notice is closed. I wait for it explicitly before the clock. I use a wait and not an immediate check because the panel may need a frame or so to appear, and a wait that is already satisfied should cost next to nothing.

On the login screen, the test clicks tog_reg and then wants the register form up and the login form down. If the screen started out that way, the toggle would be tested for nothing. I check the opposite state first. One helper covers both moments, with a separate assertion for each form, so that the message says which form is wrong. The current single assertion joins the two with &&, and a failure would only say that true was expected.

For the settings screen, the check after the click reads activeSelf on GUIManager.SystemPanel. Before the first opening I do not want to rely on that property already being set, so I look the panel up by its path with GameObject.Find, which simply gives null for an inactive or absent object. The path GUIManager/SystemPanel is the prefix of the one that the test later uses for btn_changerole. The existing checks around the click and the Escape key stay as they are and complete the sequence closed, open, closed.

The deletion ends by waiting until the builder panel is active and mCharList is empty. Neither is shown to be otherwise beforehand, so a list that was empty all along would satisfy half of that. I first wait until the builder panel is inactive and the list holds exactly one character. One is the right number, since a single deletion has to bring it to zero. This is again a wait, because the panels may settle slightly after the name label gets its text.

Deleting also goes through a question, delTip, and the test clicks btn_sure without ever checking what btn_del alone did. If btn_del deleted straight away, the final wait would still be satisfied, provided that the second click did no harm. So I require the question to be absent before btn_del and present after it, with the count still 1 in between. That pins down that the answer deletes the character, and not the asking.

For the copy map, the test clicks btn_copymap and reads labels below GUIManager/Pad_CopyMap. Whether TestWorld.Label insists on visible objects is something I would have to check; if it does not, the labels could be read from a screen that never opened. Checking that the screen is absent before the click and present after it settles the matter either way. The comment about the cards moves down to the label checks that it describes.

I considered longer boolean conditions in the existing assertions, but those fail without saying which part was wrong. A small shared helper that takes the expected visibility, the path and the moment gives a readable message and keeps the calls to one line each. I leave the drag check alone: sharpening it would need assumptions about how the camera rig settles, which these lines do not support. No production code is involved, and if one of the new preconditions fails, that is a finding about the screens and should be looked into, not silenced.

@@ -9,14 +9,42 @@
 // the tables and the configs the screens read.
 public class WaysInTests
 {
+    // GameObject.Find sees only what is active: a hidden object and a missing one look the same to it,
+    // so a check that something is hidden is worth something only beside one that it shows at another time
+    private static void AssertShown(bool expected, string path, string when)
+    {
+        bool shown = GameObject.Find(path) != null;
+        Assert.True(shown == expected, path + (shown ? " is shown " : " is not shown ") + when);
+    }
+
+    // one description for each of the three jobs, and only the chosen job's is up
+    private static void AssertOnlyJobShown(int chosen)
+    {
+        for (int job = 1; job <= 3; job++)
+        {
+            AssertShown(job == chosen, "CharacterBuilder/" + job, "with job " + chosen + " chosen");
+        }
+    }
+
+    // of the login screen's two forms, the one is up and the other is not
+    private static void AssertForm(bool registering, string when)
+    {
+        bool login = LoginPanel.Instance.login.activeSelf;
+        bool reg = LoginPanel.Instance.reg.activeSelf;
+        Assert.True(login == !registering, "the login form is " + (login ? "up " : "not up ") + when);
+        Assert.True(reg == registering, "the register form is " + (reg ? "up " : "not up ") + when);
+    }
+
     [Fact]
     public void RegisterASecondAccountOnTheLoginScreen()
     {
         StandInServer server = TestWorld.LoginStep(600);
         try
         {
+            // the screen starts with the login form; the toggle changes it for the register form
+            AssertForm(false, "before the register toggle is clicked");
             Program.Command("click LoginPanel/bg/tog_reg");
-            Assert.True(LoginPanel.Instance.reg.activeSelf && !LoginPanel.Instance.login.activeSelf);
+            AssertForm(true, "after the register toggle is clicked");
             Program.Command("type LoginPanel/reg/_reg_username second");
             Program.Command("type LoginPanel/reg/_reg_password pw22");
             // the repeated password is still empty: nothing is sent
@@ -49,14 +77,20 @@
             Program.Command("click LoginPanel/login/btn_Login");
             Assert.True(TestWorld.Until(() => LoginPanel.Instance.notice.activeSelf || LoginPanel.Instance.waitPanel.activeSelf));
             Program.Command("click LoginPanel/notice/btn_close");
-            TestWorld.Until(() => Time.realtimeSinceStartup > 1.1f);
+            // the quick button is on the wait screen: that has to be up, and the clock far enough, before the click
+            Assert.True(TestWorld.Until(() => LoginPanel.Instance.waitPanel.activeSelf), "the wait screen is not up after the notice is closed");
+            Assert.True(TestWorld.Until(() => Time.realtimeSinceStartup > 1.1f), "the clock did not get past 1.1 seconds");
             Program.Command("click LoginPanel/waitPanel/btn_quick");
             Assert.True(TestWorld.Until(() => GameObject.Find("CharacterBuilder/sexToggleParent/btn_sex1") != null));
             Program.Run(5);
             Program.Command("click CharacterBuilder/sexToggleParent/btn_sex1");
-            Program.Command("click CharacterBuilder/carrToggleParent/btn_job2");
-            // the chosen job's description shows, the others' don't
-            Assert.True(GameObject.Find("CharacterBuilder/2") != null && GameObject.Find("CharacterBuilder/1") == null && GameObject.Find("CharacterBuilder/3") == null);
+            // the chosen job's description shows, the others' don't: every job has its turn,
+            // and the one the character is made with comes last
+            foreach (int job in new[] { 3, 1, 2 })
+            {
+                Program.Command("click CharacterBuilder/carrToggleParent/btn_job" + job);
+                AssertOnlyJobShown(job);
+            }
             Program.Command("type CharacterBuilder/mCharBuilderPanel/playerName mage");
             Program.Command("click CharacterBuilder/mCharBuilderPanel/btn_creat");
             Assert.True(TestWorld.Until(() => SceneManager.GetActiveScene().name == Scenes.MapLevel && GameObject.Find("GUIManager/MainGUIPanel/FunctionBtns") != null));
@@ -67,6 +101,8 @@
             float before = GameObject.Find("FreeLookCam").transform.eulerAngles.y;
             Program.Command("drag 40 0");
             Assert.NotEqual(before, GameObject.Find("FreeLookCam").transform.eulerAngles.y);
+            // closed until its button is clicked
+            AssertShown(false, "GUIManager/SystemPanel", "before the settings button is clicked");
             Program.Command("click GUIManager/MainGUIPanel/FunctionBtns/btn_setting");
             Assert.True(GUIManager.SystemPanel.gameObject.activeSelf);
             Program.Command("key Escape");
@@ -78,7 +114,15 @@
             Assert.True(TestWorld.Until(() => LoginPanel.Instance != null && LoginPanel.Instance.waitPanel.activeSelf));
             Program.Command("click LoginPanel/waitPanel/btn_quick");
             Assert.True(TestWorld.Until(() => CharacterBuilder.instance != null && CharacterBuilder.instance.mChar_c_1_name.text == "mage"));
+            // one character in the list and the builder out of sight: what comes after is the deletion's doing
+            Assert.True(
+                TestWorld.Until(() => !CharacterBuilder.instance.mCharBuilderPanel.activeSelf && SystemManager.instance.mCharList.Count == 1),
+                "the list does not stand with its one character before the deletion");
+            AssertShown(false, "CharacterBuilder/delTip", "before the delete button is clicked");
             Program.Command("click CharacterBuilder/mCharChoosePanel/btn_del");
+            // the button only asks: the character is there until the answer
+            AssertShown(true, "CharacterBuilder/delTip", "after the delete button is clicked");
+            Assert.True(SystemManager.instance.mCharList.Count == 1, "the character is gone before the deletion is confirmed");
             Program.Command("click CharacterBuilder/delTip/btn_sure");
             Assert.True(TestWorld.Until(() => CharacterBuilder.instance.mCharBuilderPanel.activeSelf && SystemManager.instance.mCharList.Count == 0));
         }
@@ -100,8 +144,11 @@
             Cross.Variant level = LoadConfigManager.svrLevelConfig.get_level_data(4);
             Assert.Equal(2, level["diff_lvl"][2]["lv"]._int);
             Assert.Equal(300, level["diff_lvl"][2]["score_awd_tm"][1]["tm"]._int);
-            // the copy map's cards: named by the language table, their level from the level config
+            // the copy map's screen comes up by its button, not before
+            AssertShown(false, "GUIManager/Pad_CopyMap", "before the copy map button is clicked");
             TestWorld.Click("GUIManager/MainGUIPanel/FunctionBtns/btn_copymap");
+            AssertShown(true, "GUIManager/Pad_CopyMap", "after the copy map button is clicked");
+            // its cards: named by the language table, their level from the level config
             Assert.Equal("关卡:第三关", TestWorld.Label("GUIManager/Pad_CopyMap/cardGrid/2/UpText"));
             Assert.Equal("1", TestWorld.Label("GUIManager/Pad_CopyMap/cardGrid/2/LevelText"));
         }
